The quick-cook area on the POS screen always allows a height of 60 per row, so a terminal that needs taller touch targets or a tighter layout cannot have them. Let the application choose the per-row height before Init runs, and keep today's sizes when nothing is chosen.

When quick cook is on, Init parses the row option and sets PosManageViewFastSelectCookHeight to that row count times a literal 60. The number of rows is configurable, but the space each row gets is not. Assigning PosManageViewFastSelectCookHeight beforehand does not help, because Init overwrites it with its own product. The only remaining workaround is to assign the total after Init, which makes the caller repeat the multiplication.

I want the per-row height to be a static property like its neighbours, with a backing field that starts at 60 and a setter that raises StaticPropertyChanged. Init then multiplies by that property instead of the literal. An extra Init parameter would also work, but a property matches how the other display values are held and lets a view bind to it. Reading the value from orderDishesParamDto would need a new member on that type, which is more than this need justifies.

With 4 rows, Init gives 240 today, and it still gives 240 if nobody assigns the new property. If the application assigns 75 first, the same 4 rows give 300, whereas the present line gives 240 whatever the caller wants. A row option that does not parse still yields 0 rows, and therefore a height of 0 for any ordinary row height. The property is a double, like the total height, so fractional values such as 52.5 work: 4 rows then give 210.

The setter does not recompute the total, so a value assigned after Init takes effect only at the next Init; a comment on the setter should say so. Like the height setter beside it, it does no range check. The existing comments that mention 60 as a fixed factor need rewording. A test should pin the default product, a custom row height assigned before Init, and the zero height when quick cook is off. It still has to be checked that the bound view stretches its rows to fill the total height.

@@ -468,12 +468,28 @@
             get { return _posManageViewFastSelectCookHeight; }
             set
             {
-                // Derived rather than read from options: Init sets it to rows times 60 when quick
-                // cook is on, or 0 when it is off. For example, 3 rows gives 180, which matches
+                // Derived rather than read from options: Init sets it to rows times row height when quick
+                // cook is on, or 0 when it is off. For example, 3 rows of 60 gives 180, which matches
                 // the default.
                 _posManageViewFastSelectCookHeight = value;
                 StaticPropertyChanged?.Invoke(null,
                     new PropertyChangedEventArgs(nameof(PosManageViewFastSelectCookHeight)));
+            }
+        }
+
+        //POSManageView界面PosManageViewFastSelectCook的每行高度
+        private static double _posManageViewFastSelectCookRowHeight = 60;
+
+        //POSManageView界面PosManageViewFastSelectCook的每行高度
+        public static double PosManageViewFastSelectCookRowHeight
+        {
+            get { return _posManageViewFastSelectCookRowHeight; }
+            set
+            {
+                // Init reads this to work out the total height, so assign it before calling Init.
+                _posManageViewFastSelectCookRowHeight = value;
+                StaticPropertyChanged?.Invoke(null,
+                    new PropertyChangedEventArgs(nameof(PosManageViewFastSelectCookRowHeight)));
             }
         }
 
@@ -595,9 +611,9 @@
                     out temp2PosManageViewFastSelectCookColumn);
                 XamlBindingHelper.PosManageViewFastSelectCookRow = temp1PosManageViewFastSelectCookRow;
                 XamlBindingHelper.PosManageViewFastSelectCookColumn = temp2PosManageViewFastSelectCookColumn;
-                // Each row counts as 60, so 4 rows gives 240; the column count plays no part in
+                // At the default row height of 60, 4 rows gives 240; the column count plays no part in
                 // the height.
-                XamlBindingHelper.PosManageViewFastSelectCookHeight = (temp1PosManageViewFastSelectCookRow * 60);
+                XamlBindingHelper.PosManageViewFastSelectCookHeight = (temp1PosManageViewFastSelectCookRow * XamlBindingHelper.PosManageViewFastSelectCookRowHeight);
             }
             else
             {
